An inventory line carries both the counted quantity (QtaInventario) and the quantity the system holds (QtaMacchina), and a Differenza field meant to hold the gap between them. Nothing ties these together, so every caller has to subtract the two itself and convert from decimal to double by hand. Callers can easily get the sign or the null handling wrong. The DTO should be able to work out that difference itself, give no result when either quantity is missing, and fill Differenza on request. A line with missing data must keep the value it already has.

Today the class is a plain bag of properties. QtaInventario and QtaMacchina are both decimal?, while Differenza is double?. The summary on QtaInventario already warns that moving between the two types needs an explicit conversion. Nothing in the class says how Differenza relates to the two quantities. The service code that fills these lines copies Differenza from the source, or uses 0 when it is missing. It fills QtaMacchina from the source or, when that is missing, from the barcode lookup, and builds QtaInventario by adding up scanned quantities. So the pieces come from different places, and the difference is left to whoever happens to need it.

The gap is a small helper that owns this one rule: counted quantity minus machine quantity. A positive value means more was found on the shelf than the system expects. A negative value means less was found. Putting the rule on the DTO keeps the sign convention in one place next to the fields it reads. It also lets the doc comments say plainly what Differenza means.

I use methods, not a computed property. The class is a transfer object that is very likely serialized. A get-only property would probably show up as an extra field in the payload, and that changes the wire format. Methods are ignored by serializers and by the DataAnnotations validation the class already relies on. I also don't turn Differenza itself into a derived property. It has a setter that callers use today, and it may hold a value the client sent that no longer matches the quantities. Overwriting it silently on every read would change what existing code gets back.

So there are two methods. CalcolaDifferenza is pure: it returns QtaInventario minus QtaMacchina as a double, or null when either value is missing. AggiornaDifferenza stores that result in Differenza and returns true. When the result is null it leaves Differenza untouched and returns false, so the caller can tell that nothing happened. I thought about writing null into Differenza in that case. But the service treats a missing Differenza as 0, so wiping a stored value would quietly turn into a zero difference further down. Keeping the old value is the safer choice.

The subtraction happens in decimal and is converted to double only at the end. That way the exact decimal difference is the one being rounded, not two separately rounded doubles. A cast from decimal to double never throws. Decimal subtraction can overflow only near decimal's range limits, which inventory counts will not reach, so I add no special handling for it. AggiornaDifferenza does not touch RigaModificata. Whether recomputing a difference counts as a modified line is a decision for the service, not for the DTO.

Some examples. With QtaInventario 12.5 and QtaMacchina 10, the code today needs the caller to compute anything at all. Afterwards CalcolaDifferenza returns 2.5, and AggiornaDifferenza sets Differenza to 2.5 and returns true. With QtaInventario 3 and QtaMacchina null, CalcolaDifferenza returns null. AggiornaDifferenza returns false and Differenza keeps whatever it held, for example a value of 1 sent by the client. With QtaInventario 0 and QtaMacchina 4 the result is -4, which confirms the sign convention.

The comments need updating too. The header should mention that the difference can be derived. The QtaInventario summary should point to the helper instead of only warning about the conversion. Differenza and QtaMacchina each get a short summary stating what they mean and how they relate. None of the existing attributes, names or types change. Every current caller still compiles and behaves the same, because nothing calls the new methods yet.

A test should check the positive and negative cases, including a fractional value like 12.5 minus 10. It should check that a null on either side gives null from CalcolaDifferenza. It should check that AggiornaDifferenza returns false and leaves a preset Differenza unchanged in that case, and returns true and overwrites it otherwise. It is also worth asserting that RigaModificata keeps its value after AggiornaDifferenza. That makes the choice to leave it alone deliberate and stops it from drifting later.

If a caller wants the old behaviour, it simply keeps assigning Differenza directly. The new methods are opt-in and change nothing for code that does not call them.

@@ -2,6 +2,8 @@
  * One inventory count line: barcode and article, warehouse, counted quantity, stock date and
  * difference. It also carries descriptive names of the article, classification, location, units
  * and variants. Some strings require at least one character, while most only cap length.
+ * The difference can be derived from the counted quantity and the machine quantity, see
+ * CalcolaDifferenza and AggiornaDifferenza.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,12 +31,18 @@
 
         /// <summary>
         /// QtaInventario is decimal? while Differenza is double?, so deriving one from the other
-        /// needs an explicit conversion.
+        /// needs an explicit conversion. CalcolaDifferenza performs it, subtracting QtaMacchina
+        /// in decimal and converting only the result.
         /// </summary>
         public decimal? QtaInventario { get; set; }
 
         public DateTime? DataGiacenza { get; set; }
 
+        /// <summary>
+        /// Counted quantity minus machine quantity: positive when more was counted than the
+        /// system holds, negative when less. It is not kept in sync automatically; call
+        /// AggiornaDifferenza to recompute it from QtaInventario and QtaMacchina.
+        /// </summary>
         public double? Differenza { get; set; }
 
         public bool RigaModificata { get; set; }
@@ -80,6 +88,41 @@
         [StringLength(1000, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DataScadenzaTabBarcode { get; set; }
         public int? TipoUmMag { get; set; }
+        /// <summary>
+        /// Quantity the system holds for the article in the warehouse, compared against
+        /// QtaInventario to obtain Differenza.
+        /// </summary>
         public decimal? QtaMacchina { get; set; }
+
+        /// <summary>
+        /// Returns QtaInventario minus QtaMacchina converted to double, or null when either
+        /// quantity is missing. Differenza is not modified.
+        /// </summary>
+        public double? CalcolaDifferenza()
+        {
+            if (!QtaInventario.HasValue || !QtaMacchina.HasValue)
+            {
+                return null;
+            }
+
+            return (double)(QtaInventario.Value - QtaMacchina.Value);
+        }
+
+        /// <summary>
+        /// Stores the result of CalcolaDifferenza in Differenza and returns true. When either
+        /// quantity is missing Differenza keeps its current value and false is returned.
+        /// RigaModificata is left unchanged.
+        /// </summary>
+        public bool AggiornaDifferenza()
+        {
+            double? differenza = CalcolaDifferenza();
+            if (!differenza.HasValue)
+            {
+                return false;
+            }
+
+            Differenza = differenza;
+            return true;
+        }
     }
 }
